The More drawer is only checked under a course config that turns friends and missions off. Nothing confirms that an ordinary course, with no config at all, lists all of the drawer's items. A change that hid them by default would pass unnoticed. A test should cover that default.

The drawer test today sets `course_config` to turn off `enable_friend_system` and `show_mission_btn`. It asserts that Friends and Mission are missing, that Forge is present and that Shop opens. The only other drawer test opens Mission and Forge from a plain course, so it shows in passing that those two appear by default. Friends is never seen present anywhere. If the default flipped, for example because the client read a missing `enable_friend_system` as false, the existing assertion `Assert.Null(... "Friends/Frame/btnFriends")` would still pass and no test would fail.

I want one small test for the default case. It enters the map without touching `course_config`, opens the drawer and waits for Shop the same way the existing test does. Then it checks that Friends, Mission and Forge are all found. The drawer item path is built from the local constant `Items` inside the existing test. Rather than copy it, I move it to class level next to the new test. That matches how `Drawer`, `Lobby`, `Tips` and the other path constants in this class are declared near their tests. Both tests then share one definition. The existing test's behaviour and assertions stay exactly as they are; only where its constant is declared changes.

For example, `Items + "Friends/Frame/btnFriends"` resolves to `MapSceneManager/GUIs/UI/MapMenu/topMenuPanel/Content/Friends/Frame/btnFriends` in both places. Today that path is only ever expected to be null. With the new test it must also be non-null when the course config is absent. I loop over the three names with the same `{item}/Frame/btn{item}` pattern the drawer-reopen test already uses. Each assertion carries `game.Screen` so a failure shows what was listed.

One assumption still has to be checked: the seeded `student01` probably has no `course_config` by default. The save-energy test's comment about "the default" suggests so.

@@ -69,6 +69,21 @@
 			Assert.True(Refreshes() > refreshes, game.Screen);
 		}
 
+		const string Items = Hud + "topMenuPanel/Content/";
+
+		[Fact]
+		public void TheMoreDrawerListsEveryItemWhenTheCourseNamesNone()
+		{
+			using var game = new Game();
+			// With no course config, friends, missions and Forge all stay listed.
+			game.EnterMap();
+			game.OpenMap();
+			game.Click(Hud + "btnMore");
+			Assert.True(game.RunUntil(() => game.Find(Items + "Shop/Frame/btnShop") != null), game.Screen);
+			foreach (var item in new[] { "Friends", "Mission", "Forge" })
+				Assert.True(game.Find(Items + $"{item}/Frame/btn{item}") != null, item + "\n" + game.Screen);
+		}
+
 		[Fact]
 		public void TheMoreDrawerListsWhatTheCourseAllowsAndOpensTheShop()
 		{
@@ -79,7 +94,6 @@
 			game.EnterMap();
 			game.OpenMap();
 			game.Click(Hud + "btnMore");
-			const string Items = Hud + "topMenuPanel/Content/";
 			Assert.True(game.RunUntil(() => game.Find(Items + "Shop/Frame/btnShop") != null), game.Screen);
 			Assert.Null(game.Find(Items + "Friends/Frame/btnFriends"));
 			Assert.Null(game.Find(Items + "Mission/Frame/btnMission"));
